The analytics tests drive every level once. Level 1 is played through the scenes and lost. The tutorial is lost and Level 5 is won, both by broadcasts. Nothing checks that a second play of the same level in one session reports its own start, completion and quit. Nothing checks a quit before any ending either. A cached flag or a one-shot report would pass every current test. I want a case that plays one level several times in a session with different endings and pins the exact event sequence. Level plays driven by broadcasts should also be easier to write.

The tests for the analytics layer come in two shapes. The first test walks the real scenes: it boots, loads the selection, puts a Dwarf on the wheel, enters the dungeon and lets a fight run until the level ends. The second test skips the scenes. It sets `GameManager.Instance.LevelName`, broadcasts `OnGameStart`, broadcasts `LevelLost` or `LevelWon`, then broadcasts `QuitLevel`, and compares the whole list of event ids against an expected array. That second shape is cheap and exact, and it is the right shape for questions about sequencing.

The gap is that each level appears in at most one play per test. The tutorial is lost once and Level 5 is won once. Level 1 is lost once in the scene test, which asserts `Assert.Single(Events("levels:Swynholt:started"))` and `Assert.Single(Events("levels:Swynholt:Level 1:completed:lost"))`. So if the analytics manager kept a "region already started" flag, or only reported a level's first completion, or forgot to reset something between `QuitLevel` and the next `OnGameStart`, every current assertion would still hold. Replaying a level is ordinary play, so the region totals would quietly undercount. The other untested path is a quit with no ending at all, where the player leaves mid-level. The tutorial test's comment says a quit names the level being played, but each quit there follows an ending.

What I want is one new test that plays Level 1 three times in a fresh session: lost, then won with some gold, then quit with no ending. It checks the full id list in order. From what the existing tests already establish, I can write that list without guessing at new behaviour. A regular level's start gives the level id and then the region id (`levels:Swynholt:Level 1:started`, `levels:Swynholt:started`). A loss gives `levels:Swynholt:Level 1:completed:lost` and then `levels:Swynholt:completed:lost`, the last being the region one as the scene test shows. A win gives the level's `completed:won:ending_gold` and then the region's `completed:won`. A quit gives the level's `quit` and then the region's. Level 1 belongs to Swynholt, as the scene test shows.

For the three plays, the new test expects four Swynholt ids per play, plus the two completion ids for each of the first two plays. That is twelve events, then four more for the bare quit, sixteen in all. Today nothing asserts more than one `levels:Swynholt:started`. The new test would require three, each followed by its own quit pair, and it would catch a manager that swallows repeats. The win passes 25 gold, so `Value("levels:Swynholt:Level 1:completed:won:ending_gold")` must be 25f. `Value` uses `Single()`, so this also proves that the loss and the bare quit do not emit a gold event.

I am not adding a `minions:used` expectation to the replay. The Level 5 run in the tutorial test is the same broadcast path with nothing selected, and its exact list has no minion events. A fresh `Boot()` with no selection should behave the same way. If it does not, the exact-list comparison will say so plainly, which is the point of comparing the whole list.

Writing the set-name, start, ending, quit sequence three more times inline would make the new test hard to read. The tutorial test already repeats it twice. I will pull it into a static helper in the test class, `PlayByEvents(string level, System.Action ending)`. It sets the name, broadcasts the start, invokes the ending, and broadcasts the quit. A bare quit is then just an empty lambda. I name it `PlayByEvents` rather than something shorter like `Play`, because the class derives from `GameTest`, which could carry a member of that name. I considered passing the outcome as a string and gold as an int. But the existing `LevelWon` broadcast passes a differently cased name ("level 5") from the one set on the manager, and I want to keep that exact call intact. A delegate keeps each broadcast visible at the call site.

The tutorial test then uses the helper for both of its plays. The broadcasts are the same calls in the same order with the same arguments, including the lowercase "level 5" and the 60 gold. So its expected list and its `Value` check on the ending gold stay exactly as they are. Its comment still holds.

The second repetition is `GA.API.Events.Select(e => e.eventID)`, which the tutorial test and the store test both use for their exact comparisons, and which the new test needs too. A small `EventIds()` helper beside `Events` and `Value` returns that projection as an array. `Assert.Equal` with a `string[]` expected and a `string[]` actual binds `Equal<T>(T, T)` rather than the enumerable overload used before, but xUnit's default comparer still compares the arrays element by element in order, so the comparisons behave identically. The store test's expectations and its check on the last event's category do not change.

As a worked example, take the old tutorial test. It produces nine ids: three for the tutorial, with no region because the tutorial skips the lookup, then six for Level 5. That is unchanged under the helper, because the helper issues the very same four broadcasts per play. Under the new test, the first play yields `levels:Swynholt:Level 1:started`, `levels:Swynholt:started`, `levels:Swynholt:Level 1:completed:lost`, `levels:Swynholt:completed:lost`, `levels:Swynholt:Level 1:quit`, `levels:Swynholt:quit`. The second play yields the same shape with `completed:won:ending_gold` and `completed:won` in the middle. The third yields only the two start ids and the two quit ids.

Nothing outside the test class changes. No production code, event id or setting is touched, and the scene-driven test stays as it is.

@@ -8,6 +8,15 @@
 	static GameObject Selection(string path) { return GameObject.Find("UI Root (2D) - Selection/" + path); }
 	static List<GA.GAEvent> Events(string id) { return GA.API.Events.Where(e => e.eventID == id).ToList(); }
 	static float Value(string id) { return Events(id).Single().value.Value; }
+	static string[] EventIds() { return GA.API.Events.Select(e => e.eventID).ToArray(); }
+
+	// A level played by its events alone: the name set, the start, the given ending (if any), then the quit.
+	static void PlayByEvents(string level, System.Action ending) {
+		GameManager.Instance.LevelName = level;
+		Messenger.Broadcast("OnGameStart");
+		ending();
+		Messenger.Broadcast("QuitLevel");
+	}
 
 
 	// From the main scene into "Selection", the Dwarf on the wheel, through the enter button's fade into the dungeon.
@@ -67,19 +76,34 @@
 	[Fact]
 	public void TheTutorialHasAFixedNameAndALevelWonReportsItsGold() {
 		Boot();
-		GameManager.Instance.LevelName = "Tutorial";
-		Messenger.Broadcast("OnGameStart");
-		Messenger<string>.Broadcast("LevelLost", "Tutorial");
-		Messenger.Broadcast("QuitLevel");
-		GameManager.Instance.LevelName = "Level 5";
-		Messenger.Broadcast("OnGameStart");
-		Messenger<string, int>.Broadcast("LevelWon", "level 5", 60);
-		Messenger.Broadcast("QuitLevel");
+		PlayByEvents("Tutorial", () => Messenger<string>.Broadcast("LevelLost", "Tutorial"));
+		PlayByEvents("Level 5", () => Messenger<string, int>.Broadcast("LevelWon", "level 5", 60));
 		Assert.Equal(new[] { "levels:Tutorial:started", "levels:Tutorial:completed:lost", "levels:Tutorial:quit",
 			"levels:Barrowhaven:Level 5:started", "levels:Barrowhaven:started", "levels:Barrowhaven:Level 5:completed:won:ending_gold",
 			"levels:Barrowhaven:completed:won", "levels:Barrowhaven:Level 5:quit", "levels:Barrowhaven:quit" },
-			GA.API.Events.Select(e => e.eventID));
+			EventIds());
 		Assert.Equal(60f, Value("levels:Barrowhaven:Level 5:completed:won:ending_gold"));
+	}
+
+	// Each play of a level reports afresh: Level 1 lost, won and then quit before any ending in the one session gives
+	// a start and a quit for every play, and only the win carries its ending gold.
+	[Fact]
+	public void ALevelReplayedInOneSessionReportsEveryPlay() {
+		Boot();
+		PlayByEvents("Level 1", () => Messenger<string>.Broadcast("LevelLost", "Level 1"));
+		PlayByEvents("Level 1", () => Messenger<string, int>.Broadcast("LevelWon", "Level 1", 25));
+		PlayByEvents("Level 1", () => { });
+		Assert.Equal(new[] {
+			"levels:Swynholt:Level 1:started", "levels:Swynholt:started",
+			"levels:Swynholt:Level 1:completed:lost", "levels:Swynholt:completed:lost",
+			"levels:Swynholt:Level 1:quit", "levels:Swynholt:quit",
+			"levels:Swynholt:Level 1:started", "levels:Swynholt:started",
+			"levels:Swynholt:Level 1:completed:won:ending_gold", "levels:Swynholt:completed:won",
+			"levels:Swynholt:Level 1:quit", "levels:Swynholt:quit",
+			"levels:Swynholt:Level 1:started", "levels:Swynholt:started",
+			"levels:Swynholt:Level 1:quit", "levels:Swynholt:quit" },
+			EventIds());
+		Assert.Equal(25f, Value("levels:Swynholt:Level 1:completed:won:ending_gold"));
 	}
 
 	// Store outcomes name the item (the demo store sends none; Unibill's callbacks would); an upgrade names level, class
@@ -92,7 +116,7 @@
 		Messenger<BaseConfig, int>.Broadcast("UpgradeMinion", Scenes.Minion("Elf"), 2);
 		Messenger<AnalyticsManager.Severity, string>.Broadcast("ErrorEvent", AnalyticsManager.Severity.warning, "low memory");
 		Assert.Equal(new[] { "store:item:" + item.name + ":purchase", "store:item:" + item.name + ":cancel", "store:item:" + item.name + ":fail",
-			"minions:upgraded:2:Range:Elf", "minions:upgraded:2:Elf:Range", "low memory" }, GA.API.Events.Select(e => e.eventID));
+			"minions:upgraded:2:Range:Elf", "minions:upgraded:2:Elf:Range", "low memory" }, EventIds());
 		Assert.Equal("error:warning", GA.API.Events.Last().category);
 	}
 }
